The TorXT burst runmode panel does not reliably show what the laser reports. The low latency warning is decided once, when the panel is built: if the trigger becomes COMMAND later, nothing warns the user, and if it leaves COMMAND by another route, the warning stays up. Refreshing the mode list from the laser also counts as a user choice, so the mode just read is written back and can undo a newer selection. The warning should follow the reported trigger at every settings refresh, and only a mode picked by the user should be written.

The panel has one routine that brings it in line with the laser, UpdateSettingsInGui, and settings responses, login and logout all end there. Two things break the idea that a refresh simply displays what was reported. One part of the display is left out of it, and another part talks back to the runmode while it is being displayed.

The part left out is the low latency warning. The constructor compares _runmode.SelectedTrigger with "COMMAND" after the initial refresh and, only on a match, creates the LowLatencyWarningControl, places it and adds it to Controls. That comparison is never repeated by the refresh. The warning therefore describes the trigger at the moment the panel was built, not the trigger the laser has now.

The part that talks back is the mode dropdown. The refresh assigns _runmode.SelectedMode to _modesDropdown.SelectedItem. A WinForms ComboBox raises its change events for assignments from code as well as for clicks, so _comboBox_SelectedValueChanged runs and, for any non-null item, sets _runmode.SelectedMode to the text it was just given. The handler has no means of telling a user from a refresh. The designer presumably wires it to SelectedValueChanged, as its name says.

Take the trigger first, with values. The panel is built while SelectedTrigger is "EXTERNAL": the condition is false, no warning exists, and a later settings response reporting "COMMAND" changes nothing the user can see. With the new behaviour the same panel holds a hidden warning from the start, and that response sets its Visible to true. In the other direction, a panel built under "COMMAND" keeps its warning today after the laser reports "EXTERNAL", whereas the refresh will now hide it.

For the mode, suppose the dropdown shows a mode I will call A and the user picks "PoD". The handler assigns "PoD" to the runmode. If a settings response that still carries A arrives before the laser has taken the new value, the refresh selects A, the change event fires, and A is assigned to the runmode right after "PoD". The user's choice is undone by a display update. With the refresh marked as such, the dropdown may show A for a moment, but nothing is written, and the next response carrying "PoD" puts the selection right. This assumes that SelectedMode returns the last reported value, which is probably so given how the refresh uses it.

To separate the two sources of change I set a boolean around the assignment and let the handler return early while it is set. ComboBox raises the event synchronously inside the SelectedItem setter, so the flag spans exactly the events that this assignment causes. A finally block resets it, because a flag left on after an exception would silently discard every later choice by the user.

The tempting alternative is to skip the write when the selected text already equals _runmode.SelectedMode. That fails when a user picks "PoD" and then goes back to A before the laser has answered: SelectedMode may still read A, the comparison finds nothing to do, and the laser ends up in "PoD". Listening to an event raised only for user selections would be another option, but the wiring then has to change in the designer as well, and the flag keeps everything beside the code it protects.

For the warning, I could create it on demand the first time a refresh sees "COMMAND". I prefer to create it once in the constructor and only switch Visible. Its top is taken from the panel's Height and its left from the Trigger button, and the constructor is where those values are known to be the plain layout ones. Later on, a parent may have stretched or scaled the panel, and a control that is already a child is scaled together with its siblings. A hidden child takes no part in automatic sizing, so a panel without the warning should keep its present size.

Order matters in the constructor. The login and logout branches both run the refresh, and the refresh now touches the warning without a null check, so the warning has to exist before that branch. The separate trigger check after the branch then has no purpose, since the initial refresh settles the starting visibility. A panel opened under "COMMAND" still shows the warning straight away, with the same position formula as before.

The button on the warning needs some thought. Its handler sends "External" as the burst trigger source and hides the warning at once. I keep both, because the immediate reaction is useful to the user. What changes is that hiding is no longer final: if the next refresh still reads "COMMAND", the warning returns. That is right when the laser did not take the value, since the risk is still there.

The price is a possible short reappearance when a response that was already on its way arrives just after the click. I considered suppressing the warning until another source is reported, but a refused command would then hide it for good, which is worse than a flicker. It still has to be checked that SelectedTrigger is updated by the same settings responses as SelectedMode; if it were not, the warning would come back from a stale value.

Nothing changes for the code that builds the panel. LaserRunmodesControl constructs it with a runmode, the session and the laser, and that signature stays. The one difference on the laser side is that opening or refreshing the panel no longer assigns the mode it has just read. That assignment carries the value the runmode already holds, so I see no reason for anything to depend on it.

I also name the "COMMAND" value in a constant, since the comparison moves into a method of its own, and I bring the comments up to date where they describe the old rule. The header says the warning depends on the trigger at construction, and that stops being true. The comment in the button handler should say that the next refresh has the last word.

Tests should pin down both directions of the trigger: built under another source and then refreshed with "COMMAND", and the reverse. A third should click the warning's button, refresh with "COMMAND" still reported, and expect the warning back. For the mode, a refresh that moves the selection must cause no assignment to SelectedMode, while a selection made outside a refresh must cause exactly one. Visible on a child reads false while its parent is hidden, so the visibility checks need the panel on a shown form.

@@ -3,9 +3,10 @@
  * and a Trigger button. The constructor binds the setpoints, loads mode names from AvailableModes,
  * and subscribes to runmode responses and session login and logout; OnControlDisposed removes
  * those same subscriptions. Settings responses, login and logout all call UpdateSettingsInGui,
- * which reads Selected and SelectedMode back from the runmode. Clicks and mode changes write to
- * the runmode. When the trigger is COMMAND at construction, a warning below the Trigger button
- * offers to set the burst trigger source on the laser.
+ * which reads Selected, SelectedMode and SelectedTrigger back from the runmode. Clicks and mode
+ * changes made by the user write to the runmode; showing a reported mode does not. While the
+ * reported trigger is COMMAND, a warning below the Trigger button offers to set the burst trigger
+ * source on the laser.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         private Laser _laser;
         private LowLatencyWarningControl _lowLatencyWarningControl;
 
+        // Value of SelectedTrigger for which the low latency warning is shown.
+        private const string CommandTrigger = "COMMAND";
+
+        // True while a mode reported by the runmode is being put into the dropdown, so that the
+        // resulting change event is not mistaken for a choice of the user.
+        private bool _isShowingReportedMode;
+
         public Level2BurstRunmodeTorXTControl(BurstRunmodeTorXT runmode, Session session, Laser laser)
         {
             InitializeComponent();
@@ -53,27 +61,15 @@
             // OnControlDisposed undoes the three subscriptions made just above.
             Disposed += OnControlDisposed;
 
+            // The warning has to exist before the initial refresh, which decides whether it shows.
+            CreateLowLatencyWarning();
+
             // Either branch ends in UpdateSettingsInGui, so this sets the starting state of the
-            // controls.
+            // controls, including the visibility of the warning.
             if (session.IsLoggedIn)
                 OnLogIn(session);
             else
                 OnLogOut(session);
-
-            //Show low latency warning control
-            if (_runmode.SelectedTrigger == "COMMAND")
-            {
-                _lowLatencyWarningControl = new LowLatencyWarningControl();
-                // Aligns the warning's right edge with the Trigger button's right edge and its top
-                // with the current Height, below the other children. With the button at X 337 and
-                // width 60, a warning 120 wide sits at X 277. GrowAndShrink auto-sizing can then
-                // enlarge the control to show it.
-                _lowLatencyWarningControl.Location = new Point(_trigButton.Location.X + _trigButton.Width - _lowLatencyWarningControl.Width, Height);
-                _lowLatencyWarningControl.Visible = true;
-                _lowLatencyWarningControl.DeactivateButtonClick += OnDeactivateLowLatencyButtonClick;
-
-                Controls.Add(_lowLatencyWarningControl);
-            }
         }
 
         /// <summary>
@@ -132,7 +128,7 @@
         {
             _runmodeSelectRadioButton.Checked = _runmode.Selected;
 
-            _modesDropdown.SelectedItem = _runmode.SelectedMode;
+            ShowReportedMode();
 
             // Pulse count and manual trigger apply only to the "PoD" mode; both are disabled if no
             // item is selected.
@@ -142,6 +138,54 @@
             // Both setpoint controls are updated after their enabled state has been set.
             _highCurrentSetpointControl.Update();
             _pulseNumberSetpointControl.Update();
+
+            UpdateLowLatencyWarning();
+        }
+
+        /// <summary>
+        /// Selects the mode reported by the runmode in the dropdown without writing it back to
+        /// the runmode.
+        /// </summary>
+        private void ShowReportedMode()
+        {
+            // Assigning SelectedItem raises the change event before it returns, so the flag covers
+            // exactly the events caused by this assignment.
+            _isShowingReportedMode = true;
+            try
+            {
+                _modesDropdown.SelectedItem = _runmode.SelectedMode;
+            }
+            finally
+            {
+                // Left set, the flag would discard every later choice of the user.
+                _isShowingReportedMode = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the low latency warning in hidden state. UpdateLowLatencyWarning shows and hides
+        /// it afterwards.
+        /// </summary>
+        private void CreateLowLatencyWarning()
+        {
+            _lowLatencyWarningControl = new LowLatencyWarningControl();
+            // Aligns the warning's right edge with the Trigger button's right edge and its top
+            // with the current Height, below the other children. With the button at X 337 and
+            // width 60, a warning 120 wide sits at X 277. GrowAndShrink auto-sizing can enlarge
+            // the control once the warning is shown.
+            _lowLatencyWarningControl.Location = new Point(_trigButton.Location.X + _trigButton.Width - _lowLatencyWarningControl.Width, Height);
+            _lowLatencyWarningControl.Visible = false;
+            _lowLatencyWarningControl.DeactivateButtonClick += OnDeactivateLowLatencyButtonClick;
+
+            Controls.Add(_lowLatencyWarningControl);
+        }
+
+        /// <summary>
+        /// Shows the low latency warning exactly while the runmode reports the COMMAND trigger.
+        /// </summary>
+        private void UpdateLowLatencyWarning()
+        {
+            _lowLatencyWarningControl.Visible = _runmode.SelectedTrigger == CommandTrigger;
         }
 
         private void UpdateStatusInGui()
@@ -174,6 +218,10 @@
 
         private void _comboBox_SelectedValueChanged(object sender, EventArgs e)
         {
+            // The mode came from the runmode, so writing it back could only undo a newer choice.
+            if (_isShowingReportedMode)
+                return;
+
             // A missing selection is skipped so ToString is never called on null.
             if (_modesDropdown.SelectedItem == null)
                 return;
@@ -183,8 +231,8 @@
 
         private void OnDeactivateLowLatencyButtonClick(object sender, EventArgs e)
         {
-            // Only wired when the warning exists, so the field is non-null here. Hiding keeps the
-            // warning in Controls.
+            // Hides the warning at once as feedback for the click and keeps it in Controls. The
+            // next settings refresh shows it again if the trigger is still reported as COMMAND.
             _laser.SendCommand(CommandAction.Set, CommandPath.laser1__burst__trigger__source, "External"); //Set safe value
             _lowLatencyWarningControl.Visible = false;
         }
